A Matter Node ID typed into connector configuration is only understood as bare hex digits. People usually have it in another form: with a leading 0x, as Matter tools commonly print it, or as the node-0000000000000001 identifier that this program itself produces. Both are refused today, although neither can be mistaken for another node.

Configuration should accept either spelling, in any letter case, and resolve it to the same node as the bare digits. Everything accepted today must keep its meaning. The matter:// endpoint text stays as strict as it is now, and what we write out does not change.

The need comes from how a configured resource path is read. TryParseConfiguration checks the server ID, trims the resource path and hands it straight to TryParseNodeId, which allows at most sixteen characters and expects hex digits. That suits text the program wrote itself, since sixteen digits is exactly the width of its own output. It does not suit a value a person copies from somewhere else.

Two spellings stand out. One is the 0x form. The other is our own Identifier, which puts node- in front of the same sixteen digits. An operator who copies the identifier into the Node ID field gets a refusal for a value this class generated. The connector configuration tool passes its matterNodeId argument through this method and then builds the endpoint with Create, so a spelling accepted here still ends up stored in the canonical form.

Some values make it concrete. With the server ID commissioned and the path 0x1A2B, the present code passes 0x1A2B on unchanged; x is not a hex digit, so the result is false and nodeId is 0. With the new lines the prefix comes off, 1A2B is parsed, and the result is true with node 6699. For node-0000000000000001 the present code already fails on length, because the text is 21 characters long. Afterwards the sixteen digits remain and give node 1.

The obvious place to put this would be TryParseNodeId, as every path goes through it. I don't want that, because Parse uses it too, for both the node segment and the resource segment. Parse takes node- off the first segment before calling it, so a tolerant TryParseNodeId would start accepting node-node-1 there, and node-1 as the last segment. Endpoint text is probably written by programs nearly always, and its format is spelled out in the exception message, so leniency there gains nothing and blurs the format. I therefore remove the prefix in TryParseConfiguration only, through a small helper, and leave TryParseNodeId knowing nothing but digits.

Another option is to let the callers clean the value. The connector tool could do so, but the Matter controller also reads configured values through TryParseConfiguration and compares the resulting number with the discovered node. If each caller had its own idea of an acceptable spelling, a value could be taken in one place and fail to match in another. Keeping the rule beside the Identifier format avoids that.

Compatibility is simple to argue. Neither x nor n is a hex digit, so no string that begins with 0x or node- can be parsed today. Every input that gains a meaning is one that is now refused, and bare digits pass through the helper untouched. I leave decimal out for the opposite reason: 10 already means node 16, and a decimal reading would silently point existing configuration at a different node.

At the edges, the helper takes off one prefix at most. node-0x1 becomes 0x1 and is still refused, as is 0x0x1; stacked prefixes look more like a paste accident than a spelling to support. A lone 0x leaves an empty string, which TryParseNodeId rejects as blank. 0x0 comes down to zero, which is refused just as a plain 0 is. Because the prefix goes before the length check, 0x followed by sixteen digits is accepted while seventeen digits are not. A null path stays null and is refused as before, and a wrong server ID still short-circuits with nodeId at 0.

The node- literal now matters in three places: building Identifier, checking the first segment in Parse, and reading configuration. Parse also slices with a bare 5, which is only right as long as the literal has five characters. I give the prefix one private constant and slice by its length, so that what we write and what we accept cannot drift apart. Identifier still yields the same text, and Parse makes the same decisions. The comment on the sixteen-digit limit should also say that prefixes are not counted, since that now depends on the caller having taken them off.

A test should pin down that 1, 0x1, 0X1, node-1 and NODE-0000000000000001 all give node 1 through TryParseConfiguration, with surrounding spaces on at least one of them. It should check that 0x, 0x0, node-0x1 and 0x with seventeen digits return false, and that an endpoint's own Identifier reads back to its NodeId. For Parse, it should confirm that matter://node-0x1/commissioned/1 and matter://node-1/commissioned/0x1 still throw FormatException, because that boundary is the one a later tidy-up could most easily erase.

@@ -6,6 +6,12 @@
 {
     public const string Scheme = "matter";
     public const string CommissionedServerId = "commissioned";
+
+    private const string NodePrefix = "node-";
+    private const string HexPrefix = "0x";
+
+    // Neither prefix starts with a hex digit followed by another, so bare digits never match one.
+    private static readonly string[] ConfiguredNodeIdPrefixes = { HexPrefix, NodePrefix };
 
     private MatterCommissionedEndpoint(ulong nodeId)
     {
@@ -16,8 +22,9 @@
 
     /// <summary>
     /// X16 pads to sixteen uppercase hex digits, so node 1 becomes "node-0000000000000001".
+    /// <see cref="TryParseConfiguration"/> reads this text back as a resource path.
     /// </summary>
-    public string Identifier => $"node-{NodeId:X16}";
+    public string Identifier => $"{NodePrefix}{NodeId:X16}";
 
     public string ServerId => CommissionedServerId;
 
@@ -39,12 +46,14 @@
         // check.
         var parts = text[prefix.Length..].Split('/');
         // The IDs are compared as numbers, so "node-1/commissioned/0001" passes: both parse to 1.
+        // The prefixes allowed in configuration are not allowed here: "node-0x1" and a resource
+        // segment of "0x1" or "node-1" are refused.
         if (parts.Length != 3
             || parts.Any(string.IsNullOrWhiteSpace)
             || parts.Any(part => part.IndexOfAny(new[] { '?', '#' }) >= 0)
-            || !parts[0].StartsWith("node-", StringComparison.OrdinalIgnoreCase)
+            || !parts[0].StartsWith(NodePrefix, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(parts[1], CommissionedServerId, StringComparison.OrdinalIgnoreCase)
-            || !TryParseNodeId(parts[0][5..], out var nodeId)
+            || !TryParseNodeId(parts[0][NodePrefix.Length..], out var nodeId)
             || !TryParseNodeId(parts[2], out var resourceNodeId)
             || nodeId != resourceNodeId)
             throw new FormatException("Expected Matter endpoint in the format matter://node-0000000000000001/commissioned/0000000000000001.");
@@ -52,6 +61,11 @@
         return Create(resourceNodeId);
     }
 
+    /// <summary>
+    /// Reads a configured Node ID. The resource path is hex, either as bare digits ("1A2B"), with
+    /// a leading "0x" ("0x1A2B"), or as an <see cref="Identifier"/> ("node-0000000000001A2B").
+    /// Decimal is not supported, because "10" already means node 16.
+    /// </summary>
     public static bool TryParseConfiguration(
         string? serverId,
         string? resourcePath,
@@ -60,12 +74,28 @@
         // Set first because a server ID mismatch short-circuits before TryParseNodeId assigns it.
         nodeId = 0;
         return string.Equals(serverId?.Trim(), CommissionedServerId, StringComparison.OrdinalIgnoreCase)
-               && TryParseNodeId(resourcePath?.Trim(), out nodeId);
+               && TryParseNodeId(RemoveConfiguredPrefix(resourcePath?.Trim()), out nodeId);
+    }
+
+    private static string? RemoveConfiguredPrefix(string? value)
+    {
+        if (value is null)
+            return null;
+
+        // Only one prefix is removed, so "node-0x1" becomes "0x1" and is refused as a Node ID.
+        foreach (var prefix in ConfiguredNodeIdPrefixes)
+        {
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return value[prefix.Length..];
+        }
+
+        return value;
     }
 
     private static bool TryParseNodeId(string? value, out ulong nodeId)
     {
         nodeId = 0;
+        // Callers take any prefix off first, so it does not count towards the sixteen digits.
         // At most sixteen hex digits always fit in a ulong. Zero is refused here too, matching
         // Create.
         return !string.IsNullOrWhiteSpace(value)
